Saving settings can touch the wrong rows. When the record-exists flag is off, every save on the same object adds another row. When it is on, the UPDATE rewrites every row in the table. A load that fails partway through a row leaves a mixture of two rows in memory, which a later save would store.

A save should write only the row the settings belong to. After a successful save the record-exists flag should be on, so the next save changes that same row. A failed load should leave the settings as they were.

The class is meant to hold one row of settings, but nothing ties the values in memory to a particular row in the table. The save path relies on a boolean that says only whether some record exists, and the load path copies whichever row the reader is on without noting which one it was. Each of the three faults comes from that missing link.

The first fault is the repeated insert. With the flag off, SaveSettings adds a new row, and after da.Update(ds) it simply returns true. The flag is still off, so an identical call takes the same path. Starting from an empty table, two saves with the flag off leave two rows today. With the new lines the first save inserts, remembers the rowid and turns the flag on, so the second save modifies that row and the table still holds one.

The second fault is in the UPDATE text. It lists every column in its SET part and then stops, with no WHERE clause. The summary on SaveSettings says it changes one row and writes back only that change, and that holds for the DataSet but not for the database: one Modified row in memory makes the statement rewrite every row in the table. The adapter does not object, because it complains about an update that hits no rows, not one that hits several.

A small example makes this concrete. Suppose row 1 has HomePageID 3 and row 2 has HomePageID 7. I load row 1, set HomePageID to 5, turn the flag on and save. Under the present statement both rows end up with 5, along with row 1's window size, password and the rest. With the row clause in place, row 1 gets 5 and row 2 keeps 7 and all its other values.

The third fault is in ReadSettings. It assigns each field as soon as its column converts, so an exception in the middle leaves the object half overwritten. Say row 1 is already loaded and row 2 has a null ShutdownTime. GetDateTime throws, but by then _version through _autoShutdown come from row 2, while _shutdownTime and everything after it still come from row 1. If the caller catches that and later saves, the mixture goes to disk. This belongs with the other two, because a remembered row is only useful if the values in memory really come from it.

To identify a row I use SQLite's own rowid. The visible column list has no key, and the settings values cannot serve as one because they are exactly what changes. Adding an identifier column would alter the stored format, which I do not want to do to existing databases. Selecting rowid under the alias SettingsRowID avoids any clash with the table's columns, and it stays predictable even if the table has an integer primary key, where a bare rowid could come back under that key's name. Both selects share one constant, so the loader and the saver cannot drift apart.

A cheaper idea is to aim the UPDATE at the first row always. That would be wrong for a caller that keeps calling ReadSettings until it returns false, because the summary there says the last row read wins. Such a caller would load the last row and save over the first. Remembering the rowid of the row actually read works for both ways of loading.

After an insert I need the new rowid. Running a separate last_insert_rowid() query after the update looks simplest, but a data adapter opens and closes a connection that arrives closed, and a later command on it would then fail. So I append the query to the insert command and set UpdatedRowSource to FirstReturnedRecord. The adapter then copies the returned value into the DataRow while the connection is still open, and the same assignment after Update serves both the insert and the modify path.

The order after da.Update(ds) matters. The rowid and the flag are set only once the call has returned, so a failed insert leaves the flag off and a retry inserts as it should. A caller that wraps the save in its own transaction and rolls it back is a different case: the flag would stay on for a row that is gone, and that caller has to turn it off again before retrying.

With the flag on there are still cases where no remembered row is available. An object may never have read anything, or its row may have been deleted, or renumbered by a VACUUM on a table without an integer primary key. For those I keep today's choice of the first row in the table, and the index still throws if the table is empty. Refusing to save would break a caller that fills a fresh object and turns the flag on by hand, and for a table with a single row the first row is the right answer anyway.

That fallback has one consequence to check. If some caller saves through a fresh object while the table already holds duplicate rows, only the first row changes, where today all of them do. A loader that reads through to the last row would then not see the save. This probably matters only for databases that already have duplicates, but it is worth looking at how the saving object is obtained.

For the load I read every column into a local first and assign the fields only after the last conversion succeeds. The order of the column reads stays the same, so the first bad column still raises the same exception. The alternative, taking a snapshot of the old values and restoring them in a catch block, needs just as many assignments and adds a second path to maintain. In the example above, the failure on row 2 now leaves all of row 1's values and row 1's rowid in place, so a later save with the flag on goes back to row 1 unmixed.

ReadSettings still leaves the flag alone. Turning it on there would be tempting, but a caller may load a row and deliberately save it as a new one, and that should keep working. Turning the flag off before a save still forces an insert. The one assumption about the schema is that SystemSettings is an ordinary rowid table; one declared WITHOUT ROWID would reject the select, which is unlikely for a settings table but should be confirmed.

Tests should pin down four things against an in-memory database: two saves starting with the flag off leave one row holding the second set of values; with two rows present, loading either one and saving leaves the other untouched; a null ShutdownTime in the second row makes ReadSettings throw while all values stay those of the first; and a save on a connection passed in closed, using a file database, still succeeds and records the new row. A flag that is on over an empty table should still throw.

@@ -3,8 +3,9 @@
  * SystemSettings. Loading takes three calls in order: OpenSettingsReader runs the select and keeps
  * the reader in a field, ReadSettings copies the current row into the fields, and
  * CloseReaderIfOpen or Dispose ends the read. Saving goes through a data adapter. SaveSettings
- * fills a DataSet, then either appends a new row or edits the first row, depending on the
- * record-exists flag, and lets the adapter send an INSERT or an UPDATE. On-off settings are stored
+ * fills a DataSet, then either appends a new row or edits the row the settings belong to,
+ * depending on the record-exists flag, and lets the adapter send an INSERT or an UPDATE for that
+ * one row. The row is remembered by its SQLite rowid. On-off settings are stored
  * as integer columns, and the properties expose each field to the rest of the program.
  */
 using System;
@@ -21,10 +22,20 @@
     {
         /// <summary>
         /// Chooses the save path: false makes SaveSettings add a new row, true makes it edit the
-        /// first row already in the table. ReadSettings does not change this flag, so the caller
-        /// sets it.
+        /// row the settings belong to. ReadSettings does not change this flag, so the caller sets
+        /// it after a load. SaveSettings turns it on once the row is safely in the table.
         /// </summary>
         private bool _recordExists;
+        /// <summary>
+        /// Reads every settings row together with its rowid. The alias keeps the name of that
+        /// column the same even when the table has an integer primary key.
+        /// </summary>
+        private const string SelectSettingsSql = "select rowid as SettingsRowID, * from [SystemSettings]";
+        /// <summary>
+        /// The rowid of the row that was last read or saved, which is the row the fields belong
+        /// to. It is null until one of the two has succeeded.
+        /// </summary>
+        private long? _settingsRowID;
         /// <summary>
         /// Kept as object but always assigned strings, because the Version getter casts it back to
         /// string. The adapter parameter for this column has size 8.
@@ -85,18 +96,24 @@
         /// Saves the in-memory settings by running the adapter's disconnected edit cycle. It reads
         /// the whole table into a DataSet, changes one row, and writes back only that change. It
         /// returns true whenever it finishes, and any database error comes out as an exception.
+        /// After a successful save the record counts as existing, so the next save edits the same
+        /// row instead of adding another one.
         /// </summary>
         public bool SaveSettings(SQLiteConnection conn)
         {
-            String sql = "select * from [SystemSettings]";
             SQLiteCommand cmd = new SQLiteCommand(conn);
-            cmd.CommandText = sql;
+            cmd.CommandText = SelectSettingsSql;
 
             // The select query lets Fill learn the table's columns, so new rows created later have
             // the right schema.
             SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
 
             SQLiteCommand cmdinsert = new SQLiteCommand("INSERT INTO [SystemSettings] (Version, Password, HomePageID, WindowWidth, WindowHeight, WindowLeft, WindowTop, FullScreen, AutoShutdown,ShutdownTime, EnableIdlePage, IdleSeconds, IdlePageID, HideCursor, HideRightClickMenu, SPK) Values (@Version, @Password, @HomePageID, @WindowWidth, @WindowHeight, @WindowLeft, @WindowTop, @FullScreen, @AutoShutdown,@ShutdownTime, @EnableIdlePage, @IdleSeconds, @IdlePageID, @HideCursor, @HideRightClickMenu, @SPK)", conn);
+            // The insert also returns the rowid of the new row, and the adapter copies it into the
+            // SettingsRowID column of the DataRow. This happens inside Update, so it works even
+            // when the adapter opens and closes the connection itself.
+            cmdinsert.CommandText += "; select last_insert_rowid() as SettingsRowID";
+            cmdinsert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             da.InsertCommand = cmdinsert;
             // Each parameter is linked by name to a source column. During Update the adapter
             // copies that column's value from the changed row into the parameter.
@@ -120,7 +137,11 @@
             // The UPDATE parameter set is built to match the INSERT one, so either command can
             // take its values from the same row.
             SQLiteCommand cmdupdate = new SQLiteCommand("UPDATE [SystemSettings] SET Version = @Version, Password = @Password, HomePageID = @HomePageID, WindowWidth = @WindowWidth, WindowHeight = @WindowHeight, WindowLeft = @WindowLeft, WindowTop = @WindowTop, FullScreen = @FullScreen, AutoShutdown = @AutoShutdown,ShutdownTime = @ShutdownTime, EnableIdlePage = @EnableIdlePage, IdleSeconds = @IdleSeconds, IdlePageID = @IdlePageID, HideCursor = @HideCursor, HideRightClickMenu = @HideRightClickMenu,SPK = @SPK", conn);
+            // Without this clause the UPDATE would overwrite every row in the table. Its parameter
+            // is the only one the INSERT does not have.
+            cmdupdate.CommandText += " WHERE rowid = @SettingsRowID";
             da.UpdateCommand = cmdupdate;
+            da.UpdateCommand.Parameters.Add("@SettingsRowID", System.Data.DbType.Int64, 8, "SettingsRowID");
             da.UpdateCommand.Parameters.Add("@Version", System.Data.DbType.String, 8, "Version");
             da.UpdateCommand.Parameters.Add("@Password", System.Data.DbType.String, 255, "Password");
             da.UpdateCommand.Parameters.Add("@HomePageID", System.Data.DbType.Int32, 4, "HomePageID");
@@ -151,10 +172,8 @@
             }
             else
             {
-                // If the flag is true but the table is empty, indexing row 0 throws instead of
-                // inserting. A row edited here is marked Modified and goes through the UPDATE
-                // command.
-                dr = changeTable.Rows[0];
+                // A row edited here is marked Modified and goes through the UPDATE command.
+                dr = FindSettingsRow(changeTable);
             }
             dr["Version"] = _version;
             dr["Password"] = _password;
@@ -177,7 +196,28 @@
             // The adapter picks the command from each row's state: Added runs cmdinsert, Modified
             // runs cmdupdate, and unchanged rows are skipped.
             da.Update(ds);
+            // Reached only when the write succeeded, so a failed insert can simply be tried again.
+            _settingsRowID = Convert.ToInt64(dr["SettingsRowID"]);
+            _recordExists = true;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the row that a save should edit: the one last read or saved, or the first row
+        /// when none is remembered or the remembered one is gone. If the table is empty, indexing
+        /// row 0 throws instead of inserting.
+        /// </summary>
+        private DataRow FindSettingsRow(DataTable table)
+        {
+            if (_settingsRowID.HasValue)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (Convert.ToInt64(row["SettingsRowID"]) == _settingsRowID.Value)
+                        return row;
+                }
+            }
+            return table.Rows[0];
         }
 
         /// <summary>
@@ -187,17 +227,16 @@
         /// </summary>
         public void OpenSettingsReader(SQLiteConnection conn)
         {
-            String sql = "select * from [SystemSettings]";
-
             SQLiteCommand cmd = new SQLiteCommand(conn);
-            cmd.CommandText = sql;
+            cmd.CommandText = SelectSettingsSql;
             sqliteDatareader = cmd.ExecuteReader();
         }
 
         /// <summary>
         /// Moves the reader forward one row and copies every column into the fields. It returns
         /// false when no row is left, and the fields then keep their old values. Calling it again
-        /// reads the next row, so with several rows the last one read wins.
+        /// reads the next row, so with several rows the last one read wins. If a column cannot be
+        /// read, the exception comes out and the fields keep their old values as well.
         /// </summary>
         public bool ReadSettings()
         {
@@ -205,42 +244,64 @@
                 return false;
 
             // Columns are found by name, not position, so the order of columns in the table does
-            // not matter.
-            int n = sqliteDatareader.GetOrdinal("Version");
-            _version = sqliteDatareader.GetString(n);
+            // not matter. The values go into locals first, so a column that fails to convert
+            // cannot leave the fields with a mixture of two rows.
+            int n = sqliteDatareader.GetOrdinal("SettingsRowID");
+            long settingsRowID = sqliteDatareader.GetInt64(n);
+            n = sqliteDatareader.GetOrdinal("Version");
+            string version = sqliteDatareader.GetString(n);
             n = sqliteDatareader.GetOrdinal("Password");
-            _password = sqliteDatareader.GetString(n);
+            string password = sqliteDatareader.GetString(n);
             n = sqliteDatareader.GetOrdinal("HomePageID");
-            _homePageID = sqliteDatareader.GetInt32(n);
+            int homePageID = sqliteDatareader.GetInt32(n);
             n = sqliteDatareader.GetOrdinal("WindowWidth");
-            _windowWidth = sqliteDatareader.GetDouble(n);
+            double windowWidth = sqliteDatareader.GetDouble(n);
             n = sqliteDatareader.GetOrdinal("WindowHeight");
-            _windowHeight = sqliteDatareader.GetDouble(n);
+            double windowHeight = sqliteDatareader.GetDouble(n);
             n = sqliteDatareader.GetOrdinal("WindowLeft");
-            _windowLeft = sqliteDatareader.GetDouble(n);
+            double windowLeft = sqliteDatareader.GetDouble(n);
             n = sqliteDatareader.GetOrdinal("WindowTop");
-            _windowTop = sqliteDatareader.GetDouble(n);
+            double windowTop = sqliteDatareader.GetDouble(n);
             n = sqliteDatareader.GetOrdinal("FullScreen");
             // Only a stored value of exactly 1 turns the flag on. A 0, 2 or -1 all read as false.
-            _fullScreen = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
+            bool fullScreen = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
             n = sqliteDatareader.GetOrdinal("AutoShutdown");
-            _autoShutdown = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
+            bool autoShutdown = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
             n = sqliteDatareader.GetOrdinal("ShutdownTime");
             // The stored value must convert to DateTime; the default DateTime.MinValue is replaced
             // by whatever the row holds.
-            _shutdownTime = sqliteDatareader.GetDateTime(n);
+            DateTime shutdownTime = sqliteDatareader.GetDateTime(n);
             n = sqliteDatareader.GetOrdinal("EnableIdlePage");
-            _enableIdlePage = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
+            bool enableIdlePage = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
             n = sqliteDatareader.GetOrdinal("IdleSeconds");
-            _idleSeconds = sqliteDatareader.GetInt32(n);
+            int idleSeconds = sqliteDatareader.GetInt32(n);
             n = sqliteDatareader.GetOrdinal("IdlePageID");
-            _idlePageID = sqliteDatareader.GetInt32(n);
+            int idlePageID = sqliteDatareader.GetInt32(n);
             n = sqliteDatareader.GetOrdinal("HideCursor");
-            _hideCursor = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
+            bool hideCursor = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
             n = sqliteDatareader.GetOrdinal("HideRightClickMenu");
-            _hideRightClickMenu = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
+            bool hideRightClickMenu = (sqliteDatareader.GetInt32(n) == 1) ? true : false;
             n = sqliteDatareader.GetOrdinal("SPK");
-            _spk = sqliteDatareader.GetString(n);
+            string spk = sqliteDatareader.GetString(n);
+
+            // The whole row was readable, so the fields and the remembered row change together.
+            _settingsRowID = settingsRowID;
+            _version = version;
+            _password = password;
+            _homePageID = homePageID;
+            _windowWidth = windowWidth;
+            _windowHeight = windowHeight;
+            _windowLeft = windowLeft;
+            _windowTop = windowTop;
+            _fullScreen = fullScreen;
+            _autoShutdown = autoShutdown;
+            _shutdownTime = shutdownTime;
+            _enableIdlePage = enableIdlePage;
+            _idleSeconds = idleSeconds;
+            _idlePageID = idlePageID;
+            _hideCursor = hideCursor;
+            _hideRightClickMenu = hideRightClickMenu;
+            _spk = spk;
             return true;
         }
 
